The settings stand-in used during manifest generation hands each plugin its own defaults back and forgets it was asked. A plugin's settings are known only from its reads, so the generator cannot tell which keys it uses, of what kind, or with what defaults. After initialising a plugin, we want to get that list from the stand-in: each key once per kind, in the order first asked for, with the first default given. Defaults of encrypted settings must be left out of the list. What plugins receive must not change, and nothing may be persisted.

The stub exists so that a plugin can be initialised while its manifest is being generated. Its getters are all alike: take a key path and a default, return the default. That is right for the plugin, but the key path is dropped on the spot. IntegerSetting("poll/interval", 30) returns 30, and afterwards no trace remains that "poll/interval" was ever wanted.

That matters because of where the stub sits. The plugin loader creates one and holds it as an ISystemSettings, and each read passes through it with three useful facts attached: the key, the kind of setting and the plugin's default. Initialisation during manifest generation is probably the only moment when those facts are gathered in one place without real settings behind them. So the stub should remember them and offer them to whoever created it.

I keep the record on the stub itself and leave ISystemSettings alone. Listing requests makes no sense for a real settings store, and widening the interface would oblige every implementation to answer. The cost is that a caller who wants the list has to hold the variable as SystemSettingsStub. The present construction, with no arguments and assigned to the interface, compiles and behaves as it does today.

Another path would be to let saves land in memory, so that a later read finds them. The header comment says plainly that each save does nothing and that a plugin sees only its own defaults, and generation probably counts on that. Changing it would alter what plugins receive. Recording requests leaves every returned value alone, so I prefer it.

Each record needs a kind as well as a key and a default. The runtime type of the default is not enough: StringSetting, PathSetting and EncryptedSetting all take a string, and a null default has no type whatsoever. A small enum with one member per getter settles it. I nest both the enum and the record class inside the stub, since they mean nothing away from it and could otherwise clash with other names in the namespace.

A plugin may well read the same key several times, and a list with duplicates would be a nuisance to consume. I treat key plus kind as the identity and keep the first request. Suppose IntegerSetting("poll/interval", 30) is followed by IntegerSetting("poll/interval", 60). Today the calls return 30 and 60. They still do, and the list holds one Integer entry with default 30. If the same key is also read through StringSetting, that is a second entry, because a key used as two kinds is something the reader of the list should see.

A dictionary keyed on the path looks like the natural container, but it throws on a null key, whereas the getters accept a null key_path now and simply return the default. A list with a plain comparison keeps that tolerance and also gives me the order of first request for free. The search is linear, which is fine for the number of settings a plugin is likely to have.

Arrays need care. ArraySetting returns the caller's own reference, and its comment warns that changes to the result also change the default array. If I stored that reference, a plugin that reads { "a", "b" } and then overwrites the first element with "z" would rewrite the record too, and the list would claim a default of { "z", "b" }. So I store a clone and still return the original reference. A null array has nothing to clone and is recorded as null.

Encrypted settings are the one kind whose default I do not record. The default comes back to the plugin exactly as passed, but a value meant to be encrypted should not end up in a list that may feed a manifest. The entry still carries the key and the Encrypted kind, with a null DefaultValue. That null could be mistaken for a plugin that passed null, so the comment on the record class states the rule, and the kind lets a consumer tell the cases apart.

The getters hold no state at present, so a plugin that starts a background thread during initialisation can call them freely. A bare list would take that away: enumerating it while another thread adds can throw into plugin code. I therefore take a lock on the list both when recording and when listing. The listing method returns a fresh array, so a consumer can walk it while the plugin goes on reading.

The comments have to follow. The header's opening phrase, without any storage, would be too strong once requests are held in memory, so it should speak of storing values, and it should mention the list. The comment on EncryptedSetting stays true about the returned value but needs a line about the withheld default. The only new import is System.Collections.Generic, for the list.

A test should first pin that nothing changes for the plugin: every getter returns what it was given, and ArraySetting returns the same reference. Then it should check that a new stub lists nothing, that one call to each getter gives eight entries in call order with the right kinds, and that a repeated key appears once with its first default. Three more cases deserve their own checks: altering the returned array leaves the recorded default intact, an encrypted default such as "abc" is returned but listed as null, and a null key path does not throw. Whether the manifest then uses the list is a matter for the generator and can follow separately.

@@ -1,61 +1,110 @@
 /*
- * Satisfies ISystemSettings without any storage. Each getter returns the default its caller
+ * Satisfies ISystemSettings without storing any values. Each getter returns the default its caller
  * passes, and each save does nothing. A plugin initialised with it during manifest generation
- * therefore sees only its own defaults and persists nothing.
+ * therefore sees only its own defaults and persists nothing. The requests are remembered in
+ * memory, so the settings a plugin asked for can be listed afterwards.
  */
 using PriraTor.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace PriraTor.Integrations.Plugins
 {
     public class SystemSettingsStub : ISystemSettings
     {
         /// <summary>
+        /// The getter through which a setting was requested.
+        /// </summary>
+        public enum SettingKind
+        {
+            Array, Boolean, Date, Double, Encrypted, Integer, Path, String
+        }
+
+        /// <summary>
+        /// A setting that was asked for, with the first default supplied for it. DefaultValue is
+        /// always null for encrypted settings.
+        /// </summary>
+        public class RequestedSetting
+        {
+            public string KeyPath { get; internal set; }
+            public SettingKind Kind { get; internal set; }
+            public object DefaultValue { get; internal set; }
+        }
+
+        private readonly List<RequestedSetting> requested_settings = new List<RequestedSetting>();
+
+        /// <summary>
+        /// Lists the settings requested so far, once per key and kind, in order of first request.
+        /// </summary>
+        public RequestedSetting[] GetRequestedSettings()
+        {
+            lock (requested_settings)
+            {
+                return requested_settings.ToArray();
+            }
+        }
+
+        private void RecordRequest(string key_path, SettingKind kind, object default_value)
+        {
+            lock (requested_settings)
+            {
+                foreach (RequestedSetting setting in requested_settings)
+                {
+                    if (setting.KeyPath == key_path && setting.Kind == kind)
+                        return;
+                }
+                requested_settings.Add(new RequestedSetting { KeyPath = key_path, Kind = kind, DefaultValue = default_value });
+            }
+        }
+
+        /// <summary>
         /// Returns the caller's own array reference, so changes the caller makes to the result also
         /// change its default array.
         /// </summary>
         public string[] ArraySetting(string key_path, ref string[] default_value)
         {
-            /* stub */
+            /* record a copy, as the caller may change the returned array */
+            RecordRequest(key_path, SettingKind.Array, default_value == null ? null : default_value.Clone());
             return default_value;
         }
 
         public bool BooleanSetting(string key_path, bool default_value)
         {
-            /* stub */
+            RecordRequest(key_path, SettingKind.Boolean, default_value);
             return default_value;
         }
 
         public DateTime DateSetting(string key_path, DateTime default_value)
         {
-            /* stub */
+            RecordRequest(key_path, SettingKind.Date, default_value);
             return default_value;
         }
 
         public double DoubleSetting(string key_path, double default_value)
         {
-            /* stub */
+            RecordRequest(key_path, SettingKind.Double, default_value);
             return default_value;
         }
 
         /// <summary>
         /// The default comes back exactly as passed, with no encryption or decryption applied.
+        /// The request is recorded without the default.
         /// </summary>
         public string EncryptedSetting(string key_path, string default_value)
         {
-            /* stub */
+            RecordRequest(key_path, SettingKind.Encrypted, null);
             return default_value;
         }
 
         public int IntegerSetting(string key_path, int default_value)
         {
-            /* stub */
+            RecordRequest(key_path, SettingKind.Integer, default_value);
             return default_value;
         }
 
         public string PathSetting(string key_path, string default_value)
         {
-            /* stub */
+            RecordRequest(key_path, SettingKind.Path, default_value);
             return default_value;
         }
 
@@ -103,7 +152,7 @@
         }
         public string StringSetting(string key_path, string default_value)
         {
-            /* stub */
+            RecordRequest(key_path, SettingKind.String, default_value);
             return default_value;
         }
     }
